The segment G record reads the boleto barcode as six separate text fields and stops there. Anyone who wants to pay or display the title has to join the pieces in the right order, work out the check digits of the typed line by hand, and has no way to tell whether the barcode's own check digit is right. The record should give the complete 44-digit barcode, the formatted 47-digit typed line, and an answer on whether the general check digit matches. Barcodes that are blank or not numeric must be recognisable as such. The 240-column layout and existing fields must not change.

The record splits the boleto barcode over columns 18 to 61, and the comment on the first of those fields already spells out the order: bank, currency, check digit, due-date factor, value and free field, 44 characters in all. That is where the knowledge ends. Nothing turns the six pieces back into the thing a person scans or types, so the class documents a barcode that it never delivers.

Two forms of it matter in practice. One is the plain 44-digit string that a reader produces from the bars. The other is the typed line, which holds the same content in a different order with three extra check digits. Getting the second from the first is easy to get wrong, because the general check digit moves from the fifth position to near the end and the free field is cut into pieces of 5, 10 and 10.

I know that the Sicredi CNAB 240 reader uses this type in a typeof and casts its records to it, so what callers hold is an instance of this class. That makes the record the natural place for the operation: every caller already has the object, and the widths and the order are declared right there. A helper elsewhere would have to repeat both, away from the fields that define them.

The main constraint is the layout. The header says that each public field takes the next columns in declaration order, so I must not add an instance field. An auto-property is also a bad idea, since it brings a backing field that the engine may well pick up. Methods carry no storage at all, so I use methods, and I say in the header that they take no columns. I prefer them to computed properties as well, because a property could surface in data binding or serialization of the record, if anything does that.

MontarCodigoDeBarras joins the six fields. For records that come from a file each piece should already have its full width, but the fields are public and can be assigned short values in code. I therefore pad on the left the way a right-aligned field is padded, with zeros for the first five pieces and spaces for CampoLivre, whose alignment character is a space. The string then matches what the columns would contain.

The space padding has a useful consequence. A free field that is missing or too short leaves spaces in the result, and the digit test refuses it. Padding it with zeros would instead invent a plausible barcode out of incomplete data. An overlong piece makes the total exceed 44, and the length test refuses that too. In all these cases the method returns null, which the caller can tell apart from any real barcode.

I return null rather than throw because a blank barcode in one record is a property of the data and should not stop the handling of the rest. For the digit test I compare against '0' and '9' directly. Char.IsDigit accepts digits from other scripts, and the arithmetic that follows subtracts '0' and relies on plain ones. The test goes through All, which is why the file now needs System.Linq.

The typed line has five groups. The first is bank, currency and the first 5 digits of the free field; the second and third are the next two runs of 10; each of the three ends in its own modulo 10 digit and has a dot after its fifth digit. Then comes the general check digit alone, and last the factor and value together, 14 digits. That makes 47 digits, or 54 characters with dots and spaces.

The two check digit rules are different and I keep them apart. Modulo 10 alternates weights 2 and 1 from the right and adds the digits of each product, so a product of 14 counts as 5; the outer remainder turns a result of 10 into 0. Modulo 11 runs weights 2 to 9 from the right over the 43 digits other than the check digit itself, and takes 11 minus the remainder. Results of 10 and 11 become 1, so a general check digit of 0 is never right.

An example shows the gap. Take bank 748, currency 9, Dac 8, factor 1000, value 0000012345 and free field 1234567890123456789012345. Today the caller gets those six strings and nothing more. With the new methods the barcode is 74898100000000123451234567890123456789012345, and the typed line is 74891.23450 67890.123457 67890.123457 8 10000000012345.

The digits can be followed by hand. The first group, 748912345, sums to 40 under modulo 10, so its digit is 0; the group 6789012345 sums to 43, so its digit is 7. The 43 digits give 718 under modulo 11, the remainder is 3, and 11 minus 3 is 8. DacConfere therefore answers true. If Dac holds 7 instead, both strings are still produced with the 7 in them, and DacConfere answers false.

That last point is deliberate. MontarLinhaDigitavel transcribes the check digit that the record carries and does not correct it, since quietly replacing it would hide a damaged record. Nor does it return null on a mismatch, because null already means that there are no 44 digits to work with. A zero-filled barcode shows why the check stays separate: it is 44 digits long and is returned as such, but its computed digit is 1 against a stored 0, so DacConfere says false.

The widths now appear both in the FieldFixedLength attributes and in the joining method. Constants shared between the two are possible, but they would make this stretch of the class read differently from a layout table of literal widths, for a barcode whose shape is fixed by the standard. I leave the literals and have the comment on the first field warn that the two go together. Short comments on Dac and CampoLivre record what the new methods rely on there.

A test should pin down the example above in full, both strings and the positive check, and then the same record with a wrong Dac. It should also cover a null CampoLivre, a free field one digit short, a letter inside it, and the zero-filled barcode. One case where the modulo 11 result is 10 or 11 is worth having, because that substitution is easy to lose. Finally, writing a record and comparing its length with 240 would confirm that the methods leave the layout alone.

@@ -3,12 +3,15 @@
  * each public field takes the next FieldFixedLength columns in declaration order. Field order and
  * widths are therefore the layout itself. The first 17 columns repeat the prefix shared with
  * segments H and Y, and the rest carry the barcode fields, the payee, due date, amounts,
- * collection data, first discount and protest terms.
+ * collection data, first discount and protest terms. The methods after the last field take no
+ * columns: they rebuild the barcode and its typed line from the fields. Keep them as methods, since
+ * a new instance field would shift the layout.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using MeldeVel.Infra.Tipos.Extensoes;
 using System;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.DDAs.BancoSicredi.Registros
 {
@@ -53,7 +56,8 @@
         /// <summary>
         /// Columns 18 to 61, from this field through CampoLivre, add up to 3 + 1 + 1 + 4 + 10 + 25
         /// = 44 characters, in the boleto barcode's order of bank, currency, check digit, due-date
-        /// factor, value and free field.
+        /// factor, value and free field. MontarCodigoDeBarras joins them using the same widths, so
+        /// the two must change together.
         /// </summary>
         [FieldFixedLength(03)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -63,6 +67,10 @@
         [FieldAlign(AlignMode.Right, '0')]
         public String CodigoMoedaCodigoBarras;
 
+        /// <summary>
+        /// General check digit of the barcode, kept as received; DacConfere tells whether it matches
+        /// the other 43 digits.
+        /// </summary>
         [FieldFixedLength(01)]
         [FieldAlign(AlignMode.Right, '0')]
         public String Dac;
@@ -78,6 +86,10 @@
         [FieldAlign(AlignMode.Right, '0')]
         public String Valor;
 
+        /// <summary>
+        /// Padded with spaces rather than zeros, so a short or missing value leaves the barcode
+        /// non-numeric. The typed line splits it into 5, 10 and 10 digits.
+        /// </summary>
         [FieldFixedLength(25)]
         [FieldAlign(AlignMode.Right, ' ')]
         public String CampoLivre;
@@ -182,5 +194,104 @@
         [FieldFixedLength(01)]
         [FieldAlign(AlignMode.Right, '0')]
         public String CodigoJurosMora;
+
+        /// <summary>
+        /// The 44-digit barcode, or null when the fields do not make up 44 digits, as with a blank
+        /// CampoLivre. Short values are padded on the left as in the file.
+        /// </summary>
+        public String MontarCodigoDeBarras()
+        {
+            String codigo = Completar(NumeroBancoCamaraCompensadora, 3, '0')
+                + Completar(CodigoMoedaCodigoBarras, 1, '0')
+                + Completar(Dac, 1, '0')
+                + Completar(FatorVencimento, 4, '0')
+                + Completar(Valor, 10, '0')
+                + Completar(CampoLivre, 25, ' ');
+
+            if (codigo.Length != 44 || !codigo.All(c => c >= '0' && c <= '9'))
+                return null;
+
+            return codigo;
+        }
+
+        /// <summary>
+        /// The 47-digit typed line with its usual dots and spaces, or null when there is no numeric
+        /// barcode. The general check digit is copied as received, even if DacConfere is false.
+        /// </summary>
+        public String MontarLinhaDigitavel()
+        {
+            String codigo = MontarCodigoDeBarras();
+
+            if (codigo == null)
+                return null;
+
+            String campoLivre = codigo.Substring(19);
+
+            return FormatarCampo(codigo.Substring(0, 4) + campoLivre.Substring(0, 5))
+                + " " + FormatarCampo(campoLivre.Substring(5, 10))
+                + " " + FormatarCampo(campoLivre.Substring(15, 10))
+                + " " + codigo[4]
+                + " " + codigo.Substring(5, 14);
+        }
+
+        /// <summary>
+        /// True when the barcode is numeric and Dac matches the digit computed from the other 43.
+        /// </summary>
+        public Boolean DacConfere()
+        {
+            String codigo = MontarCodigoDeBarras();
+
+            if (codigo == null)
+                return false;
+
+            return codigo[4] == CalcularModulo11(codigo.Remove(4, 1));
+        }
+
+        private static String Completar(String valor, Int32 tamanho, Char preenchimento)
+        {
+            return (valor ?? String.Empty).PadLeft(tamanho, preenchimento);
+        }
+
+        private static String FormatarCampo(String digitos)
+        {
+            return (digitos + CalcularModulo10(digitos)).Insert(5, ".");
+        }
+
+        /// <summary>
+        /// Weights 2 and 1 alternate from the right, and the digits of each product are added.
+        /// </summary>
+        private static Char CalcularModulo10(String digitos)
+        {
+            Int32 soma = 0;
+            Int32 peso = 2;
+
+            for (Int32 i = digitos.Length - 1; i >= 0; i--)
+            {
+                Int32 produto = (digitos[i] - '0') * peso;
+                soma += produto / 10 + produto % 10;
+                peso = 3 - peso;
+            }
+
+            return (Char)('0' + (10 - soma % 10) % 10);
+        }
+
+        /// <summary>
+        /// Weights run from 2 to 9 from the right and start over; results of 10 and 11 become 1.
+        /// </summary>
+        private static Char CalcularModulo11(String digitos)
+        {
+            Int32 soma = 0;
+            Int32 peso = 2;
+
+            for (Int32 i = digitos.Length - 1; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            Int32 digito = 11 - soma % 11;
+
+            return digito > 9 ? '1' : (Char)('0' + digito);
+        }
     }
 }
